Saving a filter's settings on the filter admin page gives no feedback. After clicking "Save changes" the page just reloads looking exactly as before, so an administrator cannot tell whether the settings were stored. A short confirmation next to the Save button after a successful save is wanted.

Page_Load rebuilds the filter's admin control on every request and places it in Panel1. Below it go a right-aligned horizontal rule and the dynamically created Save button. btnSave_Click casts editControl to BaseSPAMfilterWebAdmin and passes its FilterSettings to AdminInterface.Current.SetFilterSettings under the lower-cased GUID. Nothing on the page changes after that. The postback re-renders the same editor with the same values the user just typed, so a successful save looks the same as no save at all.

I'll create a Label in Page_Load next to the Save button, inside the right-aligned div, and keep it in a field. btnSave_Click sets the label's text once SetFilterSettings has returned. The label has to be built in Page_Load along with the button, because the whole editor is rebuilt there on every request. It must already be in the control tree when the Click event fires. A Response.Write or a page-level literal would land outside the editor's layout. Putting the message next to the button shows it where the user just clicked.

Setting the text only after the SetFilterSettings call means the confirmation appears only when the write did not throw. If the cast to BaseSPAMfilterWebAdmin fails, or the store throws, the exception leaves the handler before the text is set. The label gets EnableViewState = false, so the message does not come back on a later postback that is not a save. Each request starts it empty. When no filter matches the GUID, or the created instance is not a Control, neither the label nor the button is created. editControl is then null and the handler does nothing, so the handler's existing editControl check is enough to guard the label too.

Example: for a valid filter GUID, the user clicks "Save changes". Today the page re-renders with only the editor, the rule and the button. Afterwards it also shows "Settings saved." to the left of the button. On any later postback that is not a save, the label renders empty again. A test should check three things: the text appears after a save, it is absent on the first GET, and it is absent when SetFilterSettings throws.

@@ -68,7 +68,14 @@
 					btnSave.Text = "Save changes";
 					btnSave.Click += new System.EventHandler(this.btnSave_Click);
 
+					// Reports the outcome of a save next to the button. View state is off so the
+					// message shows only on the response to the save itself.
+					statusLabel = new Label();
+					statusLabel.EnableViewState = false;
+
 					Panel1.Controls.Add(new LiteralControl("<div align=\"right\"><hr width=\"100%\" size=1 noshade />"));
+					Panel1.Controls.Add(statusLabel);
+					Panel1.Controls.Add(new LiteralControl("&nbsp;"));
 					Panel1.Controls.Add(btnSave);
 					Panel1.Controls.Add(new LiteralControl("</div>"));
 				}
@@ -97,6 +104,8 @@
 		}
 		#endregion
 
+		private Label statusLabel = null;
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			if (editControl != null)
@@ -106,6 +115,9 @@
 				AdminInterface.Current.SetFilterSettings(
 					Request["GUID"].ToLower(), 
 					((BaseSPAMfilterWebAdmin)editControl).FilterSettings);
+
+				// Reached only when the settings were written without an exception.
+				statusLabel.Text = "Settings saved.";
 			}
 		}
 	}
